Push classification can be fooled by ordinary text. ParseDataType looks for type names anywhere in the payload, so a gate error or failed opening whose user name or other value happens to contain "doorbell" or "NewRegistration" can be taken for a different kind of push and handled wrongly. When a payload is a JSON object whose "type" property holds a known type name, in any letter case, that property alone should decide the result, whatever the other values say. Payloads without a usable type, including malformed and empty ones, must keep classifying exactly as they do today.

ParseDataType lowercases the entire payload and then walks a long chain of Contains checks, returning on the first hit. The payload is never treated as JSON at this stage. The text being searched therefore includes property names, user names, phone numbers and whatever else the service sends, and the one value that is meant to say what the push is carries no more weight than the rest.

The effect is easy to work out from the order of the checks. Take {"type":"OpenFailed","name":"Doorbell side","simid":"1"}. Lowercased, it contains "doorbell", and that check stands before "openfailed", so the present code returns PushType.Ring. The payload states plainly that an opening failed, and the app is told that somebody rang. The existing comment even spells this out: a payload that mentions a doorbell anywhere is a Ring.

Reordering the chain cannot cure it. Moving "openfailed" above "doorbell" only swaps which of the two is vulnerable, and some of the order is forced anyway: "denieduserforadmins" contains "denieduser", and "gateerrorinopen1" contains "gateerror". Quoting every name, as the chain already does for "gate", "closed" and "offline", would help with names inside longer words, but a user called exactly Doorbell would still win over the real type. The cause is where the code looks, not the sequence in which it looks.

So I want the declared type consulted first. The payloads that the tests build put a top-level "type" next to viewPage and simid, which gives me the property to read. Newtonsoft.Json is already the library in use here, and its Linq namespace lets me read a single property without binding the payload to a model. I look the property up with OrdinalIgnoreCase, so "Type" works as well as "type".

The alternative is to make the declared type mandatory and drop the text search. I don't want that. Some payloads may carry no such property, and today malformed text and even an empty string get an answer rather than an exception. The whole-payload search therefore stays as the second step, with the same names in the same order, and PushType.Ring remains the answer when nothing matches.

Both steps need the same list of names, and two if chains side by side would drift apart the first time somebody introduces a type. I turn the chain into one ordered table, PushTypeNames, with a small private class for its entries, and let a single lookup return the first entry whose text occurs in the string it is given. The comments about shared and quoted names move naturally into the table, because the order still carries meaning there.

The quoted entries need some care. "\"gate\"" only matches when the quotes are present, and a value read through JObject comes without them. I put the quotes back around the declared type before searching, so {"type":"Gate","simid":"1"} becomes the string "gate" with its quotes and matches the Gate entry. The other entries have no quotes and match inside that string as they do in a full payload.

I considered strict equality for the declared type and decided against it. Today a type such as GateErrorInOpen3 becomes GateError, because the four numbered variants miss and the bare "gateerror" matches. Searching the declared value with the same containment rule keeps that result, and it does so before any other value in the payload can interfere. Equality would push such a type back to the full search for no benefit.

With the example from before, the new lookup reads OpenFailed, lowercases and quotes it, finds no doorbell in it, and reaches the "openfailed" entry, so the result is PushType.OpenFailed. A second case is {"type":"Closed","name":"AcceptedUser"}: the present code returns AcceptedUser because of the name, while the declared type now gives Closed. For {"type":"DeniedUserForAdmins","simid":"1"} both ways give DeniedUserForAdmin, since the longer name still comes first.

Payloads without a usable declaration go through the old route. If the text isn't a JSON object, JObject.Parse throws an exception derived from JsonException; I catch that and treat it as no declaration. A missing property, or a "type" that is a number, null or an object, is handled the same way. A declared type that contains no known name also leads to the full search, so {"type":"Maintenance","name":"Doorbell side"} is still a Ring, and so is an empty string.

A null message is a separate matter. Today it throws at ToLower, and I keep ToLower as the first statement so that it still throws there, instead of producing a different exception from the JSON reader. I also leave the lowercasing itself alone, using the same ToLower call for the declared type as for the payload, since its culture behaviour isn't what this work is about.

The cost is that the payload is parsed once for its type and probably once more by whichever method builds the model. Push payloads are small and arrive one at a time, so I accept that in exchange for leaving the signature as it is. Callers still pass a string and get a PushType back, and the methods that deserialize registrations and other models are not involved.

One risk is a payload whose "type" names one kind while callers have come to depend on a name elsewhere in the text. Such a push changes its result, and that is the very behaviour being asked for, but it is worth checking against what the service sends. The summary at the top and the one on ParseDataType both describe a pure substring search, so they have to say what decides now, and the doorbell comment has to be limited to the full search.

Tests should pin the conflicts first: a declared OpenFailed with a doorbell in the name, and a declared Closed next to a value of AcceptedUser. Beyond those, I'd cover a "Type" property in another case, a numbered gate error outside the four known ones, a non-text "type", malformed JSON that contains a known name, and the empty string giving Ring. The plain payloads with one type and neutral values must keep the results they have.

@@ -1,7 +1,8 @@
 /*
- * Turns push message payloads into app models. ParseDataType classifies a raw payload by
- * substring, and the matching method deserializes it with Newtonsoft.Json into a model, a
- * UserListItem, a Registration or just a sim id. Most of the deserializing methods catch errors
+ * Turns push message payloads into app models. ParseDataType classifies a raw payload by the
+ * type it declares, or by searching all of its text when it declares no known one, and the
+ * matching method deserializes it with Newtonsoft.Json into a model, a UserListItem, a
+ * Registration or just a sim id. Most of the deserializing methods catch errors
  * and return null or an empty object, but the three built on NewRegistration let exceptions
  * through. TranslateMessage and GetSharedText read localized text through
  * SharedTextSourceSingleton on every call.
@@ -13,6 +14,7 @@
 using GateControl.Models.PushModels;
 using GateControl.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GateControl.Utils
 {
@@ -166,116 +168,101 @@
         }
 
         /// <summary>
-        /// Lowercases once so every check is case-insensitive, then returns the first substring
-        /// match. Order matters: longer names come first because "denieduserforadmins" contains
-        /// "denieduser" and each "gateerrorin..." name contains "gateerror". The whole payload is
-        /// searched, so a name appearing in any value, not only in the type, also matches. A null
-        /// message throws at ToLower.
+        /// The type that the payload declares decides. Only when it declares none, or one that
+        /// holds no known name, is the whole payload searched, and then a name appearing in any
+        /// value also matches. Anything unrecognized, including an empty message, is treated as a
+        /// doorbell ring. A null message throws at ToLower.
         /// </summary>
         public static PushType ParseDataType(string pushMessage)
         {
-            pushMessage = pushMessage.ToLower();
-
-            if (pushMessage.Contains("newregistration"))
-            {
-                return PushType.NewRegistration;
-            }
-
-            if (pushMessage.Contains("denieduserforadmins"))
-            {
-                return PushType.DeniedUserForAdmin;
-            }
-
-            if (pushMessage.Contains("denieduser"))
-            {
-                return PushType.DeniedUser;
-            }
-
-            if (pushMessage.Contains("accepteduserforadmins"))
-            {
-                return PushType.AcceptedUserForAdmin;
-            }
-
-            if (pushMessage.Contains("accepteduser"))
-            {
-                return PushType.AcceptedUser;
-            }
+            var payloadText = pushMessage.ToLower();
+            var typeName = FindDeclaredTypeName(pushMessage) ?? FindTypeName(payloadText);
+
+            return typeName == null ? PushType.Ring : typeName.Type;
+        }
+
+        /// <summary>
+        /// Looks the declared type up on its own, so no other value of the payload can match. The
+        /// quotes are put back around it because some entries of PushTypeNames include them.
+        /// </summary>
+        private static PushTypeName FindDeclaredTypeName(string pushMessage)
+        {
+            var declaredType = ReadDeclaredType(pushMessage);
+            if (declaredType == null)
+            {
+                return null;
+            }
+            return FindTypeName("\"" + declaredType.ToLower() + "\"");
+        }
+
+        /// <summary>
+        /// Reads the top-level "type" property, whatever the case of its name. A payload that is
+        /// not a JSON object, has no such property or holds something other than text in it gives
+        /// null.
+        /// </summary>
+        private static string ReadDeclaredType(string pushMessage)
+        {
+            try
+            {
+                var payload = JObject.Parse(pushMessage);
+                var declaredType = payload.GetValue("type", StringComparison.OrdinalIgnoreCase);
+                if (declaredType == null || declaredType.Type != JTokenType.String)
+                {
+                    return null;
+                }
+                return (string)declaredType;
+            }
+            catch (JsonException ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose text occurs in the given lowercase text, or null.
+        /// </summary>
+        private static PushTypeName FindTypeName(string lowercaseText)
+        {
+            return PushTypeNames.FirstOrDefault(name => lowercaseText.Contains(name.Text));
+        }
+
+        /// <summary>
+        /// The known type names in the order they are tried. Order matters: longer names come
+        /// first because "denieduserforadmins" contains "denieduser" and each "gateerrorin..."
+        /// name contains "gateerror".
+        /// </summary>
+        private static readonly PushTypeName[] PushTypeNames =
+        {
+            new PushTypeName("newregistration", PushType.NewRegistration),
+
+            new PushTypeName("denieduserforadmins", PushType.DeniedUserForAdmin),
+            new PushTypeName("denieduser", PushType.DeniedUser),
+
+            new PushTypeName("accepteduserforadmins", PushType.AcceptedUserForAdmin),
+            new PushTypeName("accepteduser", PushType.AcceptedUser),
 
             // All four open and close variants share one type; a bare "gateerror" checked below
             // maps to GateError instead.
-            if (pushMessage.Contains("gateerrorinopen1"))
-            {
-                return PushType.GateErrorInOpenOrClose;
-            }
-
-            if (pushMessage.Contains("gateerrorinopen2"))
-            {
-                return PushType.GateErrorInOpenOrClose;
-            }
-
-            if (pushMessage.Contains("gateerrorinclose1"))
-            {
-                return PushType.GateErrorInOpenOrClose;
-            }
-
-            if (pushMessage.Contains("gateerrorinclose2"))
-            {
-                return PushType.GateErrorInOpenOrClose;
-            }
-
-            if (pushMessage.Contains("gateerror"))
-            {
-                return PushType.GateError;
-            }
-
-            // Checked before "openfailed" and "uchange", so a payload that mentions a doorbell
-            // anywhere is a Ring.
-            if (pushMessage.Contains("doorbell"))
-            {
-                return PushType.Ring;
-            }
-
-
-            if (pushMessage.Contains("openfailed"))
-            {
-                return PushType.OpenFailed;
-            }
-
-            if (pushMessage.Contains("uchange"))
-            {
-                return PushType.UserChange;
-            }
+            new PushTypeName("gateerrorinopen1", PushType.GateErrorInOpenOrClose),
+            new PushTypeName("gateerrorinopen2", PushType.GateErrorInOpenOrClose),
+            new PushTypeName("gateerrorinclose1", PushType.GateErrorInOpenOrClose),
+            new PushTypeName("gateerrorinclose2", PushType.GateErrorInOpenOrClose),
+            new PushTypeName("gateerror", PushType.GateError),
+
+            // Tried before "openfailed" and "uchange", so when the whole payload is searched, one
+            // that mentions a doorbell anywhere is a Ring rather than either of those.
+            new PushTypeName("doorbell", PushType.Ring),
+            new PushTypeName("openfailed", PushType.OpenFailed),
+            new PushTypeName("uchange", PushType.UserChange),
 
             // The push service's other types, matched as whole values: "gate", "closed" and
             // "offline" also occur inside other words.
-            if (pushMessage.Contains("\"userdeleted\""))
-            {
-                return PushType.UserDeleted;
-            }
-
-            if (pushMessage.Contains("\"closed\""))
-            {
-                return PushType.Closed;
-            }
-
-            if (pushMessage.Contains("\"gate\""))
-            {
-                return PushType.Gate;
-            }
-
-            if (pushMessage.Contains("\"offline\""))
-            {
-                return PushType.Offline;
-            }
-
-            if (pushMessage.Contains("\"invalidpushtokenerror\""))
-            {
-                return PushType.InvalidPushTokenError;
-            }
-
-            // Anything unrecognized, including an empty message, is treated as a doorbell ring.
-            return PushType.Ring;
-        }
+            new PushTypeName("\"userdeleted\"", PushType.UserDeleted),
+            new PushTypeName("\"closed\"", PushType.Closed),
+            new PushTypeName("\"gate\"", PushType.Gate),
+            new PushTypeName("\"offline\"", PushType.Offline),
+            new PushTypeName("\"invalidpushtokenerror\"", PushType.InvalidPushTokenError)
+        };
 
         /// <summary>
         /// Any failure, including a literal null payload that leaves model null, is caught and
@@ -411,5 +398,24 @@
             return SharedTextSourceSingleton.Instance.SharedTextSource.GetText(key);
         }
 
+        /// <summary>
+        /// One entry of PushTypeNames: the text to look for and the type it stands for.
+        /// </summary>
+        private class PushTypeName
+        {
+            public PushTypeName(string text, PushType type)
+            {
+                Text = text;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Always lowercase; includes the double quotes when only a whole value counts.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public PushType Type { get; private set; }
+        }
+
     }
 }
